Switching the game language leaves the consent screen half translated. The title, terms and button labels change, but the On/Off text beside the consent switch stays in the previous language. Moving from a language that needs its own font to one that does not also leaves the title and terms in the old font. After a language change, the whole screen should match the new language, including its normal look where no special font is needed. The switch text must still reflect what the user has currently chosen, even if they have not pressed OK yet.

Retranslate is the one public method that brings this dialog into the current language. It sets the title, the body and the captions of the buttons from Translator, but it never touches the status label next to the switch. That label is written by setConsentStatusText alone, so it keeps whatever phrase it was last given until something else calls that method.

The second gap is in the font branch. When NeedsCustomFont is true, both text fields receive the asset from GetCustomFontAsset. When it is false, nothing happens at all. That is harmless for a dialog that has never used a custom font, but once one has been assigned there is no way back: the next plain language is rendered with the previous language's font. At best that looks wrong, and at worst glyphs are missing, on a screen whose whole purpose is to be read before the user agrees to something.

For the label, the question is which status it should show. The opening status is not always the right answer, because the user may have flipped the switch without pressing OK. The wipConsentStatus field holds exactly that choice and is null otherwise, so wipConsentStatus ?? consentStatus gives what the user currently sees on the switch. I can pass that to the existing setConsentStatusText and keep a single place that maps a status to a phrase.

A concrete case: the dialog opens with DENY in one language, the user switches on, and the language then changes. The wip status is ACCEPT, the opening status is DENY. Today Retranslate leaves the Consent_On phrase in the old language. With the new line it passes ACCEPT and the label becomes Consent_On in the new language. Had I passed consentStatus only, the label would have read Consent_Off beside a switch that is on, which is worse than the stale text.

Retranslate may also run before any show has supplied a status. At that point consentStatus holds the enum's zero value, and I don't want the label to depend on which member that happens to be. Starting the field at NO_RESPONSE makes it the off text, since only ACCEPT maps to the on phrase. A later show assigns its own status anyway, so this only settles the state before the first one.

For the fonts, I considered adding serialized default font fields and assigning them in an else branch. That would need every prefab to be filled in, and a forgotten field would silently replace a working font. The labels already carry the right font before the first custom one is applied, so remembering it at that moment needs no setup. Title and body are remembered separately, because nothing here guarantees that they use the same asset.

The material matters too. In TextMeshPro, assigning a font whose atlas differs from the current material's makes the label fall back to that font's own default material. If the designer picked a material preset for the title, restoring only the font would lose it. So I remember fontSharedMaterial alongside the font and put it back after the font, in that order, since the font assignment could otherwise overwrite it. Using the shared material rather than fontMaterial also avoids creating an instance just by reading it.

The timing of the capture needs care. Going from one custom-font language to another must not record the first custom font as the default. A customFontApplied flag covers this: the capture only happens while it is false, and the restore only happens while it is true. With a prefab font P and custom fonts A and B, the sequence A, B, plain leaves B on screen today; with the flag, P is captured before A, the capture is skipped before B, and the plain language brings P back. The flag is then cleared, so a later custom language captures again. A dialog that only ever sees plain languages never has its font or material written.

Capturing in Retranslate rather than in a startup method is deliberate. Retranslate is public and can probably be called on a dialog that has not been activated yet. If the capture lived in startup code, such an early call could put the custom font in place first, and the wrong font would then be remembered as the default. Tying the capture to the moment just before the overwrite removes that dependence on order.

The existing tests check whether the dialog is shown, and nothing here affects that. New tests should pin down that a retranslation with an unconfirmed toggle shows the phrase for the toggled status, that one without a toggle shows the phrase for the opening status, and that a custom, custom, plain sequence returns both fields to their initial font and material. I also want the summary at the top of the class to say what a retranslation covers, since it now includes the switch label and the fonts.

@@ -4,7 +4,9 @@
  * CONSENT_STATUS (NO_RESPONSE if absent), sets the switch and its label, and clears any pending
  * toggle. Toggling records a work-in-progress status and updates the label only. OK tells the
  * controller whether that status differs from the one the dialog opened with. Accept and Deny
- * report a plain boolean to the controller.
+ * report a plain boolean to the controller. Retranslate brings every text into the current
+ * language, the switch label included, and gives the title and body their own fonts back when the
+ * language needs no custom one.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Logger;
@@ -35,13 +37,24 @@
     /// <summary>
     /// This is the status passed in at show time, and OK compares against it.
     /// </summary>
-    private ConsentStatus consentStatus;
+    private ConsentStatus consentStatus = ConsentStatus.NO_RESPONSE;
 
     /// <summary>
     /// Stays null until the user toggles the switch after the current show, and RequestShow resets
     /// it.
     /// </summary>
     private ConsentStatus? wipConsentStatus;
+
+    /// <summary>
+    /// True while the title and body use a custom font. The default fonts and materials below are
+    /// meaningful only during that time.
+    /// </summary>
+    private bool customFontApplied;
+
+    private TMP_FontAsset defaultTitleFont;
+    private Material defaultTitleMaterial;
+    private TMP_FontAsset defaultBodyFont;
+    private Material defaultBodyMaterial;
 
     private void Awake()
     {
@@ -73,10 +86,16 @@
     {
         if (Translator.Instance.NeedsCustomFont)
         {
+            rememberDefaultFonts();
+
             TMP_FontAsset customFontAsset = Translator.Instance.GetCustomFontAsset();
             consentTitle.font = customFontAsset;
             consentBody.font = customFontAsset;
         }
+        else
+        {
+            restoreDefaultFonts();
+        }
 
         consentTitle.text = Translator.Instance.GetPhrase("Consent_Title");
         //@GMK-68 Support for multiple companies
@@ -86,6 +105,9 @@
         denyButton.GetComponentInChildren<Text>().text = Translator.Instance.GetPhrase("Consent_Deny");
 
         okButton.GetComponentInChildren<Text>().text = Translator.Instance.GetPhrase("Consent_Ok");
+
+        // A toggle that OK has not reported yet wins, so the label keeps matching the switch.
+        setConsentStatusText(wipConsentStatus ?? consentStatus);
     }
 
     public void SetGDPRDialogController(GDPRDialogController i_dialogController)
@@ -157,6 +179,36 @@
         }
     }
 
+    private void rememberDefaultFonts()
+    {
+        // With a custom font already in place, the labels no longer carry their default one.
+        if (customFontApplied)
+        {
+            return;
+        }
+
+        defaultTitleFont = consentTitle.font;
+        defaultTitleMaterial = consentTitle.fontSharedMaterial;
+        defaultBodyFont = consentBody.font;
+        defaultBodyMaterial = consentBody.fontSharedMaterial;
+        customFontApplied = true;
+    }
+
+    private void restoreDefaultFonts()
+    {
+        if (!customFontApplied)
+        {
+            return;
+        }
+
+        // Assigning a font can reset the material, so each material is put back after its font.
+        consentTitle.font = defaultTitleFont;
+        consentTitle.fontSharedMaterial = defaultTitleMaterial;
+        consentBody.font = defaultBodyFont;
+        consentBody.fontSharedMaterial = defaultBodyMaterial;
+        customFontApplied = false;
+    }
+
     private void setConsentStatusText(ConsentStatus consentStatus)
     {
         // Only ACCEPT shows the "on" text; NO_RESPONSE and DENY both show the "off" text.
